Make hunters follow the animal they are after. Today an employee walks to the cell where the animal stood when the path was computed and only looks again on arrival, so a wandering animal causes long detours. If the walk ends in anything but success, no further attempt is made, and the employee stands there with the weapon out until the animal happens to come close.

The hunter should change course when the animal has moved away, try again after a failed path, and end the job without a kill, weapon put away, when the animal stays unreachable.

The chase rests on a single boolean, _targetReached. MoveToNextJob clears it, OnJobReached sets it on MotionActionResult.Success, and Update looks for a new path only when it is true and the animal is still outside the weapon's Range. That gives two situations in which the hunter does the wrong thing, and both come from the flag being unable to say why it is false: it means "still walking" and "the walk failed" alike.

The first situation is a moving animal. MoveToNextJob reads the animal's cell once and walks there. While that walk lasts, Update compares the hunter's cell with the animal's current cell, which is right for starting the attack, but it never compares the animal's current cell with the one the path was made for. The employee finishes the whole walk to an old position before turning.

The second situation is a failed walk. OnJobReached ignores every result but Success, so the flag stays false and the else-if branch can never run again. Unless the animal strolls into range or the job is forced to finish, nothing changes from then on. The same probably holds for an empty path, depending on what MoveOnPath reports for one.

There is also a third, quieter case. A blocked animal cell is swapped for the next free cell, and that free cell can lie outside weapon range. The hunter arrives, the result is Success, the animal has not moved, and the same path is requested again straight away, with no end to it.

I replace the boolean with a small state: Walking, Arrived or Stuck. Each has its own answer to "the animal is out of range", and a method Pursue holds those answers. Keeping the boolean and adding a second one for failure would work too, but then one of the four combinations means nothing, and the third case above would need yet another flag.

For a course change I need a measure of "moved away". A fixed number of cells is tempting, but the weapon already supplies the right one. If the animal is still within Range of the cell it occupied when the path was made, finishing the walk will normally bring it into reach, so a new search buys nothing. Once it is at least Range away from that cell, the walk is aimed at the wrong place. So I remember the animal's cell per path and use one range check for both questions. I store the animal's own cell and not the free cell chosen in its stead, because otherwise an animal in a blocked spot would look as if it had moved when it had not.

Take a weapon with Range 3, an animal at (20,10) when the path is made and a hunter coming from (5,10). Reading Distance as straight-line cells, suppose the animal walks to (26,10) early on. Under the present lines the hunter goes all the way to (20,10), finds a distance of 6 and only then asks for a new path. Under the new ones the drift is 6, which is not below 3, so a new path is made as soon as the current one is a second old. If the animal only goes to (22,10), the drift is 2, the walk goes on, and the attack starts on the way.

Searching on every frame for a fleeing animal would be wasteful, and each new path begins at the hunter's own cell centre, which may show as a small sidestep. A minimum age of one second for a path limits both. I count time with the dtime that Update already receives. I take it to be seconds, as is usual in Unity, though that should be checked against the caller.

Replacing a path in mid-walk raises a question the present code hardly has to face: what happens to the callback of the old walk? MoveOnPath or StopMove may well report it as something other than Success, and treating that as the new walk's failure would be wrong. Each walk therefore gets a number, the callback carries it, and OnJobReached ignores any number but the latest. Hunt raises the number before StopMove for the same reason, and so does giving up.

When a search finds no route, I do not call the animator at all. If a walk is under way it simply continues, since the old destination is still better than standing still, and its callback stays valid because the number has not changed. If nothing is under way, the attempt counts as failed. I accept both null and an empty list as "no route", because I am not sure which of them FindPath uses; at present a null would throw in the foreach.

Failures need an end. After a failed attempt the hunter waits two seconds and tries again, and five failures without a useful arrival in between end the hunt. Take an animal with no route to it from the start: the attempt in Start is the first failure, the retries at about 2, 4, 6 and 8 seconds are the other four, and the next Update ends the job. Under the present lines it is never tried again if the walk reports failure. Arriving where the animal has since left resets the count, because the chase is making progress. Arriving where it has not moved counts as a failure, which closes the endless loop of the third case.

Giving up should leave the employee as a forced finish does: weapon detached with the same arguments, _equipment cleared, _done set. I move those three statements into one method and call it from both places, so the two exits cannot drift apart. Giving up also stops the walk, while the forced finish keeps doing just what it does now. The caller can already meet a hunt that is done with the animal alive, after a forced finish or when no equipment fits, and giving up adds a third such case. WorkingBehaviour enqueues this job with the employee and the path network, and the constructor is untouched; whether the assignment is then offered again is decided elsewhere and still has to be checked.

One assumption deserves a look in review: I keep a Cell from one Update to a later one. That is sound if Cell is a value type or if moving an entity gives it a new Cell. If the same object were altered in place, the drift would always be zero. The way cells are fetched and reassigned in MoveToNextJob suggests this is fine.

Tests should use a fake animator that keeps the callbacks it is given. They should pin down that drift below Range causes no second MoveOnPath, that drift of exactly Range does once the path is a second old, and that a late failure from a replaced walk changes nothing. A failed walk should be retried after two seconds and not before. Five failures should set IsDone, detach the weapon and run no hunt command, and an animal that comes within range before that should still be attacked.

@@ -1,8 +1,10 @@
 /*
  * Drives one employee's hunt of an animal. On the player's own instance, Start paths the employee
  * toward the animal and attaches the first inventory equipment that fits the hunt's activity
- * types. Update keeps the entity's cell in step with the animator and re-paths when a path ended
- * out of range; within weapon range it calls Hunt. Hunt plays an equipment-specific animation and
+ * types. Update keeps the entity's cell in step with the animator. While the animal is out of
+ * range, Pursue follows it: it re-paths when the animal strays from the place being walked to or
+ * a path ended out of range, retries failed paths, and gives the hunt up after several failures.
+ * Within weapon range Update calls Hunt. Hunt plays an equipment-specific animation and
  * waits for its "staging" event. That event throws a projectile or fires the bow, then runs
  * ExecuteHuntCommand either directly or through the Kill coroutine; a 120-second timer kills
  * manually if that has not happened. On other instances the job only sets _hunting, so Update
@@ -34,10 +36,38 @@
 {
     public class HuntingJob : IBehaviourJob
     {
+        /// <summary>
+        /// What became of the latest path toward the animal.
+        /// </summary>
+        private enum PursuitState
+        {
+            /// <summary>The employee is on the way.</summary>
+            Walking,
+            /// <summary>The path was walked to its end.</summary>
+            Arrived,
+            /// <summary>No path is being walked and the last attempt brought nothing.</summary>
+            Stuck
+        }
+
+        /// <summary>
+        /// Minimum age in seconds of a path before a straying animal may replace it.
+        /// </summary>
+        private const float RepathInterval = 1f;
+
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next one.
+        /// </summary>
+        private const float RetryInterval = 2f;
+
+        /// <summary>
+        /// Failed attempts, without a useful arrival in between, after which the hunt is given up.
+        /// </summary>
+        private const int MaxFailedPaths = 5;
+
         private bool _done;
         private EmployeeDataProvider _employee;
         private PathNetwork _pathNetwork;
-        private bool _targetReached;
+        private PursuitState _pursuit = PursuitState.Stuck;
         /// <summary>
         /// True from Hunt until the kill finishes, and from Start onward on instances that are not
         /// the player's own. While it is set, Update does nothing.
@@ -52,6 +82,22 @@
         /// ExecuteHuntCommand.
         /// </summary>
         private bool _killedAnimal;
+
+        /// <summary>
+        /// The animal's own cell when the current path was computed, before any move to a free cell.
+        /// </summary>
+        private Cell _pathedAnimalCell;
+
+        /// <summary>
+        /// Seconds since the last path search or failure.
+        /// </summary>
+        private float _timeSincePath;
+        private int _failedPaths;
+
+        /// <summary>
+        /// Number of the latest walk. Results that carry an older number are ignored.
+        /// </summary>
+        private int _pathId;
 
         /// <summary>
         /// Maps equipment template ids to hunting animations. Ids not listed fall back to
@@ -90,6 +136,8 @@
         public virtual void Start(GameEntity entity, IActorController animator)
         {
             _killedAnimal = false;
+            _pursuit = PursuitState.Stuck;
+            _failedPaths = 0;
 
             // Only the player's own instance moves the employee and attaches equipment.
             if (ServiceLocator.Instance.GetService<IInstanceManager>().Current.IsOwn)
@@ -158,9 +206,7 @@
             // the job done before the return below.
             if (DoneForced && _equipment != null)
             {
-                _attachement.Detach(_equipment.Id, true);
-                _equipment = null;
-                _done = true;
+                EndWithoutKill();
             }
 
             if (DoneForced)
@@ -179,17 +225,69 @@
             // and z is negated, the inverse of the path conversion in MoveToNextJob.
             entity.Spatial.MoveTo(animator.GetPosition().x, -animator.GetPosition().z);
 
-            // Assumes the equipment has weapon extension data. The check compares cell distance to
-            // the animal's current cell with the weapon's Range.
-            if (entity.Spatial.Cell.Distance(_employee.CurrentAssignment.Owner.Spatial.Cell) < _equipment.GetExtensionData<IWeaponTemplate>().Range)
+            Cell animalCell = _employee.CurrentAssignment.Owner.Spatial.Cell;
+            if (IsWithinWeaponRange(entity.Spatial.Cell, animalCell))
             {
                 Hunt(animator);
             }
-            else if (_targetReached == true)
-            {
-                // The path ended but the animal is still out of range, so a new path to its
-                // current cell is computed.
-                MoveToNextJob(animator);
+            else
+            {
+                Pursue(animator, animalCell, dtime);
+            }
+        }
+
+        /// <summary>
+        /// Assumes the equipment has weapon extension data. Compares the cell distance with the
+        /// weapon's Range.
+        /// </summary>
+        private bool IsWithinWeaponRange(Cell from, Cell animalCell)
+        {
+            return from.Distance(animalCell) < _equipment.GetExtensionData<IWeaponTemplate>().Range;
+        }
+
+        /// <summary>
+        /// Decides what to do while the animal is out of range.
+        /// </summary>
+        private void Pursue(IActorController animator, Cell animalCell, float dtime)
+        {
+            if (_failedPaths >= MaxFailedPaths)
+            {
+                GiveUp(animator);
+                return;
+            }
+
+            _timeSincePath += dtime;
+
+            switch (_pursuit)
+            {
+                case PursuitState.Walking:
+                    // As long as the animal is within range of the cell it was in when the path
+                    // was computed, finishing the walk is good enough.
+                    if (_timeSincePath >= RepathInterval && !IsWithinWeaponRange(_pathedAnimalCell, animalCell))
+                    {
+                        MoveToNextJob(animator);
+                    }
+                    break;
+
+                case PursuitState.Arrived:
+                    if (_pathedAnimalCell.Distance(animalCell) > 0)
+                    {
+                        _failedPaths = 0;
+                        MoveToNextJob(animator);
+                    }
+                    else
+                    {
+                        // The animal never moved, so the same path would end out of range again.
+                        MarkStuck();
+                    }
+                    break;
+
+                case PursuitState.Stuck:
+                    if (_timeSincePath >= RetryInterval)
+                    {
+                        MoveToNextJob(animator);
+                    }
+                    break;
             }
         }
 
@@ -201,13 +299,13 @@
         /// <summary>
         /// If either end is blocked for the UnassignedDudes group, it is moved to the next free
         /// cell before FindPath. Each node is prepended as its cell centre, so node (3,4) becomes
-        /// (3.5, 0, -4.5). Clearing _targetReached first stops Update from re-pathing again until
-        /// this path succeeds.
+        /// (3.5, 0, -4.5). When no path is found, a walk already under way simply goes on.
         /// </summary>
         private void MoveToNextJob(IActorController animator)
         {
-            _targetReached = false;
-            Cell targetCell = _employee.CurrentAssignment.Owner.Spatial.Cell;
+            _timeSincePath = 0f;
+            Cell animalCell = _employee.CurrentAssignment.Owner.Spatial.Cell;
+            Cell targetCell = animalCell;
             if (_pathNetwork.IsCellBlocked(targetCell, PathNetwork.PathGroups.UnassignedDudes))
             {
                 targetCell = _pathNetwork.GetNextFreeCell(targetCell, PathNetwork.PathGroups.UnassignedDudes);
@@ -220,6 +318,15 @@
             }
 
             List<PathFinderNode> path = _pathNetwork.FindPath(startCell, targetCell, PathNetwork.PathGroups.UnassignedDudes);
+            if (path == null || path.Count == 0)
+            {
+                if (_pursuit != PursuitState.Walking)
+                {
+                    MarkStuck();
+                }
+                return;
+            }
+
             GalsaNia.Assets.Scripts.Actors.Path auxPath = new GalsaNia.Assets.Scripts.Actors.Path();
             foreach (PathFinderNode node in path)
             {
@@ -230,19 +337,44 @@
                 Vector3 target = auxPath.Nodes[auxPath.Nodes.Count - 1].TargetPosition;
                 auxPath.Nodes[auxPath.Nodes.Count - 1].TargetPosition = target;
             }
-            animator.MoveOnPath(auxPath, 0, OnJobReached);
-        }
-
-        /// <summary>
-        /// Only a successful motion sets the flag. Any other result leaves it false, so Update does
-        /// not re-path and waits while out of range.
-        /// </summary>
-        private void OnJobReached(MotionActionResult result)
-        {
+
+            // State and number are set before the call, so a result for the replaced walk that
+            // arrives during it is already outdated.
+            _pathedAnimalCell = animalCell;
+            _pursuit = PursuitState.Walking;
+            int pathId = ++_pathId;
+            animator.MoveOnPath(auxPath, 0, result => OnJobReached(pathId, result));
+        }
+
+        /// <summary>
+        /// Records how the latest walk ended. Results of walks that were replaced or stopped on
+        /// purpose are ignored.
+        /// </summary>
+        private void OnJobReached(int pathId, MotionActionResult result)
+        {
+            if (pathId != _pathId)
+            {
+                return;
+            }
+
             if (result == MotionActionResult.Success)
             {
-                _targetReached = true;
-            }
+                _pursuit = PursuitState.Arrived;
+            }
+            else
+            {
+                MarkStuck();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and starts the wait before the next one.
+        /// </summary>
+        private void MarkStuck()
+        {
+            _pursuit = PursuitState.Stuck;
+            _failedPaths++;
+            _timeSincePath = 0f;
         }
 
         /// <summary>
@@ -252,6 +384,7 @@
         private void Hunt(IActorController animator)
         {
             _hunting = true;
+            _pathId++;
             animator.StopMove();
             animator.SetLookAtPosition(new Vector3(_employee.CurrentAssignment.Owner.Spatial.Cell.X, 0, -_employee.CurrentAssignment.Owner.Spatial.Cell.Y));
             _animation.RegisterEventListener("staging", OnStagingAnimationEvent);
@@ -270,6 +403,26 @@
                 Renderer _animalRenderer = renderModule.PrefabInstance.GetComponentInChildren<Renderer>();
                 _attachement.Attachment.GetComponent<WeaponHelper>().Target = _animalRenderer.transform;
             }
+        }
+
+        /// <summary>
+        /// Stops the chase of an animal that cannot be reached.
+        /// </summary>
+        private void GiveUp(IActorController animator)
+        {
+            _pathId++;
+            animator.StopMove();
+            EndWithoutKill();
+        }
+
+        /// <summary>
+        /// Puts the held equipment away and marks the job done. The animal stays alive.
+        /// </summary>
+        private void EndWithoutKill()
+        {
+            _attachement.Detach(_equipment.Id, true);
+            _equipment = null;
+            _done = true;
         }
 
         private void KillManually()
